When the navigation list reaches one of its boundaries (done with the topic, or back before the topic), the content step always answers with the same built-in pages. A job has no way to show its own wording on those pages, for example a topic-specific closing message or a different back page, without replacing the whole task. Jobs should be able to give their own content for either boundary page, and clear it to go back to the built-in page. Nothing should change for jobs that give nothing, or for fields that do not leave the topic.

Today the content asset step in `GetContentTask` works like this. `ContentAssetFunction.apply` reads the navigation field's `PriorityListType` and asks `leavesTopic` whether it is `DONE_WITH_TOPIC` or `BACK_BEFORE_TOPIC`. If it is, the step picks `StaticContentAsset.DONE` for the first and `StaticContentAsset.BACK` for anything else. It then wraps `StaticContentReader.getContentAsString(page)` in a new `ContentAsset`. Every other field goes to the topic controller's `getContentAssets` with the criteria the task builds.

The boundary branch is hard-wired to the static reader. The task holds no state that could change it, and the choice is made inside a nested function class. A job that builds a `GetContentTask` gets exactly those two pages. The fixed pages are the one part of the content that the topic controller cannot shape. That is the gap I want to close.

I want a per-task setting that maps a boundary type to content text. When the step meets a boundary, it uses the job's text if there is one for that type, and the fixed page otherwise. The desktop job creates its task with a plain `new GetContentTask()`, so a setting held on the task instance is probably per job and does not leak between interviews. I keep it as a private dictionary keyed by `PriorityListType`. A public virtual setter fills it. Passing null for the content removes the entry, so a job can go back to the fixed page without a second method.

Another option would be to add an asset to `StaticContentReader` and let the job pick which static asset to use. That only moves the fixed-page problem somewhere else, and it depends on a reader I would rather not extend from here. Giving the text directly is simpler and matches how the boundary branch already works: it builds a `ContentAsset` from a string. I also considered routing boundaries through the topic controller. That would change what today's topic controllers receive, and the comment on `leavesTopic` says these entries leave the topic. I do not want them to depend on the topic's controller.

The choice between the job's text and the fixed page moves out of `ContentAssetFunction.apply` into an internal virtual method on the task, `getBoundaryAsset`. The function class already reaches the task through its `task` field for `createContentCriteria`, so calling one more task method from there follows the same shape. That shape is also what the file's header comment describes: each mapping step hands the value to the task's own method. The fallback inside that method keeps the existing ternary as it is. `DONE_WITH_TOPIC` gets `DONE`, and any other boundary gets `BACK`. This also keeps today's output exact when nothing has been set.

The setter accepts only types for which `leavesTopic` is true, and throws an `ArgumentException` otherwise. Text stored under an ordinary field's type would never be read, because those fields go to the topic controller. Failing loudly is better than silently ignoring a job's setting. Null content is not an error; it means "use the fixed page". Setting the same type twice replaces the earlier text. Setting one boundary does not affect the other, because each type has its own entry.

Here is a first example. A field of type `DONE_WITH_TOPIC` on a task where the job has set nothing gives, both now and after the change, a `ContentAsset` built from `getContentAsString(StaticContentAsset.DONE)`. Now suppose the job first sets the done boundary to the text "<p>You finished this section</p>". The same field then gives a `ContentAsset` built from that text. A `BACK_BEFORE_TOPIC` field on that task still gets the `BACK` page, because only the done entry was given.

A second example is a field whose type is neither boundary. It still skips both branches and returns whatever the topic controller gives for the task's criteria, exactly as before. Calling the setter with such a type throws, and the task's stored settings stay untouched.

Nothing else has to move. `leavesTopic` keeps its signature and meaning, and `UpdateCursorTask.updateCursor` still uses it to blank the cursor at a boundary. That cursor behaviour is about where the user re-enters the topic, not what the boundary page says, so it stays the same. `aezx` and `aezy` are untouched. The comment on `apply` currently says the boundaries "get the fixed pages". That stops being fully true, so it needs to say the job's own page is used when one was given. The dictionary is not synchronised. That seems fine if, as is probably the case, a job configures its task before running the interview rather than while requests are in flight.

A test should pin down several cases. Without any setting, both boundary types give the same content as the static reader's `DONE` and `BACK` pages. After setting text for one boundary, that boundary gives the text and the other still gives its fixed page. Setting null afterwards restores the fixed page. Setting content for a non-boundary type throws `ArgumentException`. A non-boundary field still reaches the topic controller with the task's criteria.

@@ -60,6 +60,42 @@
 	{
 		private static reactor.core.publisher.Mono aezx(com.intuit.lorlaro.interview.model.GetContentModel model) => reactor.core.publisher.Mono.just(model);
 
+		// Content that the job gives for the nav list's boundaries in place of the fixed pages, by entry type.
+		private readonly System.Collections.Generic.Dictionary<com.intuit.lorlaro.interview.model.PriorityListType, string> boundaryContent = new System.Collections.Generic.Dictionary<com.intuit.lorlaro.interview.model.PriorityListType, string>();
+
+		/// <summary>
+		/// Gives the content of the page that a boundary of the nav list of this type shows, in place of the fixed
+		/// page; null goes back to the fixed page. Only the types that leave the topic have such a page.
+		/// </summary>
+		public virtual void setBoundaryContent(com.intuit.lorlaro.interview.model.PriorityListType type, string content)
+		{
+			if (!leavesTopic(type))
+			{
+				throw new System.ArgumentException("Not a boundary of the nav list: " + type, nameof(type));
+			}
+			if (content == null)
+			{
+				boundaryContent.Remove(type);
+			}
+			else
+			{
+				boundaryContent[type] = content;
+			}
+		}
+
+		/// <summary>The content asset of the boundary of this type: the job's own page if it gave one, else the fixed page.</summary>
+		internal virtual com.intuit.lorlaro.interview.model.ContentAsset getBoundaryAsset(com.intuit.lorlaro.interview.model.PriorityListType type)
+		{
+			string content;
+			if (boundaryContent.TryGetValue(type, out content))
+			{
+				return new com.intuit.lorlaro.interview.model.ContentAsset(content);
+			}
+			com.intuit.lorlaro.interview.util.StaticContentReader.StaticContentAsset page = type == com.intuit.lorlaro.interview.model.PriorityListType.DONE_WITH_TOPIC
+				? com.intuit.lorlaro.interview.util.StaticContentReader.StaticContentAsset.DONE : com.intuit.lorlaro.interview.util.StaticContentReader.StaticContentAsset.BACK;
+			return new com.intuit.lorlaro.interview.model.ContentAsset(com.intuit.lorlaro.interview.util.StaticContentReader.getContentAsString(page));
+		}
+
 		/// <summary>The binding that the topic controller gave in place of the field's own.</summary>
 		private static void aezy(com.intuit.lorlaro.interview.model.ContentCriteria contentCriteria, string binding) => contentCriteria.setBinding(binding);
 
@@ -70,7 +106,7 @@
 		{
 			/// <summary>
 			/// The content asset that the topic gives for the model's field; the nav list's boundaries,
-			/// which leave the topic, get the fixed pages.
+			/// which leave the topic, get the job's own page for them if it gave one, else the fixed pages.
 			/// </summary>
 			public object apply(object model)
 			{
@@ -78,9 +114,7 @@
 				com.intuit.lorlaro.interview.model.PriorityListType type = getContentModel.getNavigationField().getPriorityListType();
 				if (leavesTopic(type))
 				{
-					com.intuit.lorlaro.interview.util.StaticContentReader.StaticContentAsset page = type == com.intuit.lorlaro.interview.model.PriorityListType.DONE_WITH_TOPIC
-						? com.intuit.lorlaro.interview.util.StaticContentReader.StaticContentAsset.DONE : com.intuit.lorlaro.interview.util.StaticContentReader.StaticContentAsset.BACK;
-					return new com.intuit.lorlaro.interview.model.ContentAsset(com.intuit.lorlaro.interview.util.StaticContentReader.getContentAsString(page));
+					return task.getBoundaryAsset(type);
 				}
 				return getContentModel.getTopicController().getContentAssets(task.createContentCriteria(getContentModel));
 			}
